The analog output group spells out the same wiring by hand for every conductivity/concentration range and for every pair of current limits. Each of the four ranges repeats which fields belong to conductivity mode and which to concentration mode, so a slip in one copy would show a field in the wrong mode and be hard to spot in review. State the mode rule for range fields in one place, and the layout of a current limit section in one place. Section titles, field order, editors and visibility must stay exactly as they are.

The four numbered range sections of the analog output group all hold the same thing: a lower and an upper value for conductivity, then a lower and an upper value for concentration. Each value is a text box, and each gets a condition tied to the measurement mode. The code writes this out in full every time, which makes sixteen AddComponent calls, each followed by its own AddVisibilityCondition call.

The rule behind those sixteen pairs is short. Conductivity fields take isConductivitySelectedCondition and concentration fields take isConcentrationSelectedCondition. Nothing in the code states that rule once and applies it; it has to be inferred from four copies. The copies have also drifted in appearance, since the continuation lines of the concentration fields are indented differently from one range to the next. That is harmless, but it shows how the blocks get maintained separately.

The risk is in a slip. If someone working on range 3 attached the conductivity condition to a concentration field, the code would compile and the group would still open. The only symptoms would be a concentration value appearing in conductivity mode and missing in concentration mode, and only while range 3 is on display. A reviewer would have to compare near-identical lines to notice it, and the condition names differ by only a few letters in the middle.

The current limits have a smaller form of the same problem. There are three sections of that kind, one for PACxx and two for AFIx, and each one creates a section, registers it, and adds a lower and an upper text box. The PACxx one is held in a local called pulseFreqSection although its title is "Temperature current limits", so the name misleads anyone reading it. If the shape is written once, that local has no reason to exist.

I want two private methods. AddCurrentLimitSection takes a title and two fields, registers the section and fills it. AddRangeFields takes an existing range section, the two mode conditions and the four fields, and attaches the right condition to each. The mode rule then lives in four consecutive statements, where a mismatch would stand out straight away.

The obvious next step would be a method that builds the whole range section, including its title and combined condition. I stop short of that. The combined condition joins cond_conc_visCon with the result of GetRangeVisCondition, and both are held in var locals whose declared types come from elsewhere. Leaving the WithCombinedVisibilityCondition call where it is keeps the section-level rule next to the range state it uses, and the new method needs only types this code already names: StateVisibilityCondition and InvertedVisibilityCondition.

Another option is to make the method generic over the four parameter interfaces and let it call GetParameter itself. That would shorten the call sites, but GetParameter probably carries type constraints that I would have to repeat, and four type arguments in a row are easy to misorder. Passing finished DeviceGroupTextAndTextBoxViewModel objects avoids both questions. The constructor calls keep the form they have today, so overload resolution there cannot change.

A loop over a table of ranges is also tempting, but every range uses its own set of parameter interfaces. The table would have to hold the same sixteen constructions, so it would only move the text around. Four explicit calls read more directly and leave the comments beside each range valid.

Since the four fields share one type, the compiler would not notice a swap between them. I therefore pass them as named arguments. A line that says concentrationUrv: and looks up IOutputConcentrationRange4UrvParameter can be checked by itself, without counting positions. The limit method gets the same treatment with lowerLimit and upperLimit.

As an example, suppose the cond/conc condition holds, range 1 is selected and the mode is Conductivity. Under the present code the range 1 section qualifies, its conductivity Lrv and Urv carry a condition that holds, and its concentration Lrv and Urv carry the inverted one, which does not. The user sees two fields. With the new methods the same section receives the same four fields with the same two condition instances, so the user again sees the conductivity pair and nothing else.

Now take range 4 with the mode switched to something other than Conductivity. Today IOutputConcentrationRange4LrvParameter and IOutputConcentrationRange4UrvParameter are visible and the conductivity pair is hidden. AddRangeFields gives the same outcome, because it adds the fields in the same order: conductivity Lrv, conductivity Urv, concentration Lrv, concentration Urv. The limits behave alike: the AFIx temperature section still comes before the conductivity/concentration one, lower before upper, and neither gets a visibility condition.

One ordering detail does shift. At present the first field of a range is added before the second one is looked up, and a limit section is registered before its parameters are fetched. With the fields passed in as arguments, all lookups for a range run before any of its fields is added, and both limit lookups run before their section is registered. The lookups keep their relative order. On a device model that supplies every parameter this makes no difference; if a lookup failed, the group would stop at the same parameter, with slightly less already added.

Some comments have to follow the code. The introduction at the top says AddRangeComponents attaches conditions to single fields, which becomes the job of AddRangeFields. The closing advice in range 4, which tells the reader to wire four parameters by hand when adding a range, should point at the shared method instead. The explanation of how a field's mode condition stacks on the section's combined one now fits best above the statements that apply it.

A test worth having would build the group for a model with each output addition and compare section titles, field order and the parameter behind each field. It should then step through each range in both modes and check that exactly the matching Lrv and Urv pair is visible. That covers the one mistake the compiler cannot catch, a field handed to the wrong argument. Nothing public changes, so code that creates the view model or asks for its name, sorting index or doc association needs no adjustment.

@@ -4,8 +4,9 @@
  * device model for two output additions independently. For each addition present, it adds general
  * and current-limit sections, then the range sections built by AddRangeComponents.
  * AddRangeComponents takes visibility conditions from the addition and from the measurement mode
- * parameter. It attaches them to whole sections and to single fields, so range fields depend on
- * both the range selection and the conductivity or concentration mode. Every parameter is looked
+ * parameter. It attaches them to whole sections and hands the mode conditions to AddRangeFields,
+ * which attaches them to the single fields, so range fields depend on both the range selection
+ * and the conductivity or concentration mode. Every parameter is looked
  * up through DeviceModel, which the base class supplies.
  */
 using Ralrarex.Common.PluginInterfaces;
@@ -71,12 +72,10 @@
                 // PACxx uses one lower/upper current limit pair, referenced without the Parameters
                 // prefix. The AFIx block below splits its limits into temperature and
                 // conductivity/concentration pairs.
-                DeviceGroupSectionViewModel pulseFreqSection = AddComponentContainer(new DeviceGroupSectionViewModel("Temperature current limits"));
-
-                // No visibility condition is set on these limit fields, unlike the range sections
-                // added by AddRangeComponents.
-                pulseFreqSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputLowerCurrentLimitParameter>()));
-                pulseFreqSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputUpperCurrentLimitParameter>()));
+                AddCurrentLimitSection(
+                    "Temperature current limits",
+                    lowerLimit: new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputLowerCurrentLimitParameter>()),
+                    upperLimit: new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputUpperCurrentLimitParameter>()));
 
                 // Ranges
                 AddRangeComponents(DeviceModel.GetAddition<PACxxOutputAddition>());
@@ -94,19 +93,37 @@
 
                 // Temperature and conductivity/concentration limits get separate sections here,
                 // and neither is given a visibility condition.
-                DeviceGroupSectionViewModel temperatureCurrentSection = AddComponentContainer(new DeviceGroupSectionViewModel("Temperature current limits"));
-
-                temperatureCurrentSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<Parameters.IOutputTempLowerCurrentLimitParameter>()));
-                temperatureCurrentSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<Parameters.IOutputTempUpperCurrentLimitParameter>()));
-
-                DeviceGroupSectionViewModel condCurrentSection = AddComponentContainer(new DeviceGroupSectionViewModel("Conductivity/concentration current limits"));
-
-                condCurrentSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<Parameters.IOutputCondLowerCurrentLimitParameter>()));
-                condCurrentSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<Parameters.IOutputCondUpperCurrentLimitParameter>()));
+                AddCurrentLimitSection(
+                    "Temperature current limits",
+                    lowerLimit: new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<Parameters.IOutputTempLowerCurrentLimitParameter>()),
+                    upperLimit: new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<Parameters.IOutputTempUpperCurrentLimitParameter>()));
+
+                AddCurrentLimitSection(
+                    "Conductivity/concentration current limits",
+                    lowerLimit: new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<Parameters.IOutputCondLowerCurrentLimitParameter>()),
+                    upperLimit: new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<Parameters.IOutputCondUpperCurrentLimitParameter>()));
 
                 // Ranges
                 AddRangeComponents(DeviceModel.GetAddition<AFIxOutputAddition>());
             }
+        }
+
+        /// <summary>
+        /// Adds a section with one lower/upper pair of current limits.
+        /// No visibility condition is set on it, unlike the range sections added by AddRangeComponents.
+        /// </summary>
+        /// <param name="title">the title of the section.</param>
+        /// <param name="lowerLimit">the field for the lower current limit.</param>
+        /// <param name="upperLimit">the field for the upper current limit.</param>
+        private void AddCurrentLimitSection(
+            string title,
+            DeviceGroupTextAndTextBoxViewModel lowerLimit,
+            DeviceGroupTextAndTextBoxViewModel upperLimit)
+        {
+            DeviceGroupSectionViewModel limitSection = AddComponentContainer(new DeviceGroupSectionViewModel(title));
+
+            limitSection.AddComponent(lowerLimit);
+            limitSection.AddComponent(upperLimit);
         }
 
         /// <summary>
@@ -155,22 +172,13 @@
             DeviceGroupSectionViewModel range1 = AddComponentContainer(new DeviceGroupSectionViewModel("Conductivity/concentration range 1"))
                      .WithCombinedVisibilityCondition(CombinedVisibilityCondition.Operator.And, cond_conc_visCon, inRange1Selected); // (cond/conc parameter names & range vis check)
 
-            // Range 1 conductivity values, visible in conductivity mode
-            range1.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputConductivityRange1LrvParameter>()))
-                  .AddVisibilityCondition(isConductivitySelectedCondition);
-            // Each field adds its mode condition on top of the section's combined one. A range 1
-            // conductivity value therefore needs the cond/conc condition, the Range1 condition and
-            // Conductivity mode together.
-            range1.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputConductivityRange1UrvParameter>()))
-                  .AddVisibilityCondition(isConductivitySelectedCondition);
-
-            // Range 1 concentration values, visible in concentration mode
-            range1.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputConcentrationRange1LrvParameter>()))
-              .AddVisibilityCondition(isConcentrationSelectedCondition);
-            // Concentration fields all share the one inverted condition instance built above
-            // rather than creating one per field.
-            range1.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputConcentrationRange1UrvParameter>()))
-              .AddVisibilityCondition(isConcentrationSelectedCondition);
+            // All ranges share the two mode condition instances built above. The fields have the
+            // same type, so they are passed by name to keep the pairs from being mixed up.
+            AddRangeFields(range1, isConductivitySelectedCondition, isConcentrationSelectedCondition,
+                conductivityLrv: new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputConductivityRange1LrvParameter>()),
+                conductivityUrv: new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputConductivityRange1UrvParameter>()),
+                concentrationLrv: new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputConcentrationRange1LrvParameter>()),
+                concentrationUrv: new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputConcentrationRange1UrvParameter>()));
 
             // Range 2
 
@@ -180,17 +188,11 @@
             DeviceGroupSectionViewModel range2 = AddComponentContainer(new DeviceGroupSectionViewModel("Conductivity/concentration range 2"))
                      .WithCombinedVisibilityCondition(CombinedVisibilityCondition.Operator.And, cond_conc_visCon, inRange2Selected);
 
-            // Range 2 conductivity values, visible in conductivity mode
-            range2.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputConductivityRange2LrvParameter>()))
-                  .AddVisibilityCondition(isConductivitySelectedCondition);
-            range2.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputConductivityRange2UrvParameter>()))
-                  .AddVisibilityCondition(isConductivitySelectedCondition);
-
-            // Range 2 concentration values, visible in concentration mode
-            range2.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputConcentrationRange2LrvParameter>()))
-                    .AddVisibilityCondition(isConcentrationSelectedCondition);
-            range2.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputConcentrationRange2UrvParameter>()))
-                  .AddVisibilityCondition(isConcentrationSelectedCondition);
+            AddRangeFields(range2, isConductivitySelectedCondition, isConcentrationSelectedCondition,
+                conductivityLrv: new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputConductivityRange2LrvParameter>()),
+                conductivityUrv: new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputConductivityRange2UrvParameter>()),
+                concentrationLrv: new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputConcentrationRange2LrvParameter>()),
+                concentrationUrv: new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputConcentrationRange2UrvParameter>()));
 
             // Additions reporting RangesEnum.OneAndTwo stop here with two range sections. Any
             // other Ranges value falls through and also gets ranges 3 and 4.
@@ -204,17 +206,11 @@
             DeviceGroupSectionViewModel range3 = AddComponentContainer(new DeviceGroupSectionViewModel("Conductivity/concentration range 3"))
                      .WithCombinedVisibilityCondition(CombinedVisibilityCondition.Operator.And, cond_conc_visCon, inRange3Selected);
 
-            // Range 3 conductivity values, visible in conductivity mode
-            range3.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputConductivityRange3LrvParameter>()))
-                  .AddVisibilityCondition(isConductivitySelectedCondition);
-            range3.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputConductivityRange3UrvParameter>()))
-                  .AddVisibilityCondition(isConductivitySelectedCondition);
-
-            // Range 3 concentration values, visible in concentration mode
-            range3.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputConcentrationRange3LrvParameter>()))
-                .AddVisibilityCondition(isConcentrationSelectedCondition);
-            range3.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputConcentrationRange3UrvParameter>()))
-                .AddVisibilityCondition(isConcentrationSelectedCondition);
+            AddRangeFields(range3, isConductivitySelectedCondition, isConcentrationSelectedCondition,
+                conductivityLrv: new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputConductivityRange3LrvParameter>()),
+                conductivityUrv: new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputConductivityRange3UrvParameter>()),
+                concentrationLrv: new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputConcentrationRange3LrvParameter>()),
+                concentrationUrv: new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputConcentrationRange3UrvParameter>()));
 
             // Range 4
             var inRange4Selected = GetRangeVisCondition(States.Range4);
@@ -223,20 +219,41 @@
             DeviceGroupSectionViewModel range4 = AddComponentContainer(new DeviceGroupSectionViewModel("Conductivity/concentration range 4"))
                      .WithCombinedVisibilityCondition(CombinedVisibilityCondition.Operator.And, cond_conc_visCon, inRange4Selected);
 
-            // Range 4 conductivity values, visible in conductivity mode
-            range4.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputConductivityRange4LrvParameter>()))
-                  .AddVisibilityCondition(isConductivitySelectedCondition);
-            range4.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputConductivityRange4UrvParameter>()))
-                  .AddVisibilityCondition(isConductivitySelectedCondition);
-
-            // Range 4 concentration values, visible in concentration mode
-            range4.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputConcentrationRange4LrvParameter>()))
-                  .AddVisibilityCondition(isConcentrationSelectedCondition);
-            // Every range's Lrv/Urv pair follows the same pattern. Adding a range means repeating
-            // the section with a new range state and wiring its four parameters with the shared
-            // mode conditions.
-            range4.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputConcentrationRange4UrvParameter>()))
-                  .AddVisibilityCondition(isConcentrationSelectedCondition);
+            // Adding a range means repeating the section with a new range state and passing its
+            // four parameters to AddRangeFields.
+            AddRangeFields(range4, isConductivitySelectedCondition, isConcentrationSelectedCondition,
+                conductivityLrv: new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputConductivityRange4LrvParameter>()),
+                conductivityUrv: new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputConductivityRange4UrvParameter>()),
+                concentrationLrv: new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputConcentrationRange4LrvParameter>()),
+                concentrationUrv: new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputConcentrationRange4UrvParameter>()));
+        }
+
+        /// <summary>
+        /// Adds the conductivity and concentration Lrv/Urv fields to a range section and
+        /// makes each pair visible only in its own measurement mode.
+        /// </summary>
+        /// <param name="range">the range section receiving the fields.</param>
+        /// <param name="conductivityCondition">the condition for the conductivity fields.</param>
+        /// <param name="concentrationCondition">the condition for the concentration fields.</param>
+        /// <param name="conductivityLrv">the field for the conductivity Lrv.</param>
+        /// <param name="conductivityUrv">the field for the conductivity Urv.</param>
+        /// <param name="concentrationLrv">the field for the concentration Lrv.</param>
+        /// <param name="concentrationUrv">the field for the concentration Urv.</param>
+        private static void AddRangeFields(
+            DeviceGroupSectionViewModel range,
+            StateVisibilityCondition conductivityCondition,
+            InvertedVisibilityCondition concentrationCondition,
+            DeviceGroupTextAndTextBoxViewModel conductivityLrv,
+            DeviceGroupTextAndTextBoxViewModel conductivityUrv,
+            DeviceGroupTextAndTextBoxViewModel concentrationLrv,
+            DeviceGroupTextAndTextBoxViewModel concentrationUrv)
+        {
+            // Each field adds its mode condition on top of the section's combined one. A field
+            // therefore needs the cond/conc condition, its range condition and its mode together.
+            range.AddComponent(conductivityLrv).AddVisibilityCondition(conductivityCondition);
+            range.AddComponent(conductivityUrv).AddVisibilityCondition(conductivityCondition);
+            range.AddComponent(concentrationLrv).AddVisibilityCondition(concentrationCondition);
+            range.AddComponent(concentrationUrv).AddVisibilityCondition(concentrationCondition);
         }
     }
 }
